The hits window shows every matching access, but nothing in it can be copied out. Selecting rows and pressing Ctrl+C does nothing. Users should be able to copy the selected hits as tab-separated text, so they can paste them into a spreadsheet or a report.

The constructor fills `listViewAccesses` with one row per `Access`. Each row has eight cells: time, visitor, page, status, size, referrer, browser or robot, and OS. After filling the list it only sets the window title. The details view selects whole rows, but the list has no keyboard handling. A bare ListView has no built-in copy command, so Ctrl+C on selected rows is silently ignored. Today the only way to get a hit's data out of the window is to retype it.

I want to handle Ctrl+C on the list itself, through its `KeyDown` event. I'll wire it up in the constructor right after the list is filled. The handler reads the row text that is already displayed: each `ListViewItem` and its `SubItems`. It does not go back to the `Access` objects. That way the copied text matches exactly what the user sees, including the robot-over-browser choice. It also stays correct if the column set changes later. Tabs between cells and a newline after each row give text that spreadsheets split into columns on paste. A context menu would also work, but it needs designer-generated controls and more wiring, for a gain the key alone already covers.

Edge cases:
- If nothing is selected, the handler returns early and leaves the clipboard alone, so an accidental Ctrl+C doesn't wipe what is there.
- Other keys, and C without Control, pass through untouched, so typing to jump to an item still works.
- A cell built from a null field, such as a missing referrer, shows as an empty string, so the handler emits an empty cell between two tabs.
- I mark the event handled and put the text on the clipboard with `Clipboard.SetDataObject(..., true)`, so the text stays on the clipboard after the window closes.
- I use `System.Text.StringBuilder` fully qualified, matching how the file already spells out `System.Windows.Forms` types, so no new using is needed.

Nothing else changes. The columns, the row contents and the "N Hits" title are built as before, so `Items.Count` and `SubItems[2].Text` still return what they do now.

Example: with three hits, suppose the user selects only the second, whose page is "/logo.gif". Today Ctrl+C leaves the clipboard unchanged. After this change the clipboard holds a single line: its time, visitor and "/logo.gif", then status, size, referrer, browser and OS, separated by tabs and ending in a newline. A test should select that item, invoke the handler, and check the clipboard text line and its eight tab-separated fields.

@@ -44,6 +44,8 @@
 				listViewAccesses.Items.Add(item);
 			}
 			listViewAccesses.EndUpdate();
+			// Ctrl+C copies the selected rows, one line per hit with tab-separated cells.
+			listViewAccesses.KeyDown += new KeyEventHandler(listViewAccesses_KeyDown);
 			// E.g. a list of 42 hits gives the title "42 Hits".
 			Text = accesses.Count + " Hits";
 		}
@@ -61,6 +63,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Copies the selected rows to the clipboard as tab-separated text when Ctrl+C is pressed.
+		/// </summary>
+		private void listViewAccesses_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C || listViewAccesses.SelectedItems.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in listViewAccesses.SelectedItems)
+			{
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					text.Append(item.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+			e.Handled = true;
 		}
 
 		#region Windows Form Designer generated code
